Asking the left-menu code for a section's landing page changes the access-right view it reads. Each lookup in this class narrows dvAccessRight to a single menu node and leaves it that way, so anything that reads the view afterwards sees at most that node's rows, and often none. A lookup should answer its question and leave the view filtered exactly as it found it, whether or not a page is found and even if the lookup fails. This applies to every section's lookup. The pages returned, the order of the tests and the fallback pages must stay as they are.

The lookups in this class answer one question each: which page should a user land on for a given menu section. To do so they test menu nodes in a fixed order against dvAccessRight. As the comment at the top of the file says, every lookup writes its filter into the shared expresion field and into dvAccessRight.RowFilter. The same comment admits the consequence: the view stays filtered on the last node tried.

That consequence is the defect. RowFilter is state of the DataView itself, not an argument to a query, so assigning it changes what every later reader of dvAccessRight sees. A method whose name starts with Get is expected to return a string and nothing more. Here it also leaves the view on a filter that made sense only for its own last test.

The lookup for user setup makes a good example. It tests parent 1001040 node 100010, then node 100012, and has N_UserSetup preset as the answer. Suppose the view is filtered on parent 1001040 before the call and shows three rows, none of which allows viewing. Today the lookup returns N_UserSetup, and afterwards the view is still filtered on node 100012 with the view right required. Its Count is 0, although the filter in force before the call matched three rows.

With the new lines, the same call returns the same N_UserSetup page, because the node tests are untouched. When it returns, RowFilter is back on the parent 1001040 filter, and Count is 3 again. Code that checks the section's rows after asking for its landing page gets the answer it would have got before asking.

A successful lookup has the same problem. Take the casual report lookup, which tests node 1070024 last, and a user who may view only that node. With no filter set beforehand, the call today finds the page but leaves the view showing only the rows for node 1070024. Under the new lines the page is the same, and the previous filter, an empty string, is put back, so the whole view is readable again.

The damage is easy to miss because it depends on call order. A reader that always assigns its own RowFilter first never notices. A reader that filters once, asks for a URL and then goes on using the view gets too few rows, with no exception to point at the cause. I have not established that such a reader exists in the rest of the class, but nothing in the lookups protects one, and the risk grows with each section that uses them.

The fix is to remember the filter before the node tests start and to put it back once they are done. The lookups return from the middle of nested branches, so restoring by hand before each return would mean repeating the same statement many times, and the next branch somebody writes could easily forget it. A try/finally around the whole walk covers every exit once, including an exception thrown on the way.

I therefore keep each existing method name as a thin entry point and move its node walk into a private method beside it. The entry point passes that walk to KeepAccessRightFilter, which saves RowFilter, runs the walk and restores the filter in the finally block. The delegate type is Func<string>, which comes from the System namespace, so no new import is needed.

I considered giving each lookup its own DataView over the same table instead. That would leave the shared view completely alone, but a new view does not automatically carry over other settings such as RowStateFilter, so I would have to copy them to be sure that the tests see the same rows. It would also mean a local variable hiding the field or a renamed variable in every test. Restoring one property is the smaller promise, and it keeps the tests running against the view they use now.

Collapsing each nested walk into a list of nodes and pages is also tempting, since the walks look alike. They are not uniform, though: some branches depend on session country, customized company, the new_casual setting or the EMS_ONLY and CasualHourLimit fields. Rewriting them would put the choice of page at risk for a defect that has nothing to do with that choice, so I leave the walks as they are.

The rule has to hold for all ten lookups. If only some of them restored the filter, a caller would need to know which ones are safe, and that is worse than a consistent flaw. The entry points keep their names, their private access and their string return type, so the code that calls them compiles as before. The menu builder and the two user profile pages create LeftMenuDataSet with its parameterless constructor, which is not touched.

The shared sUrl and expresion fields keep their present behaviour. After a lookup, expresion still names the last node tested, which could be useful to something that inspects it. It no longer matches the filter on dvAccessRight, however, so the comment on that field has to say so, and the comment at the top of the file must stop claiming that the view stays filtered. Both would otherwise mislead the next person who works here.

One behaviour does change for a caller: code that reads dvAccessRight straight after a lookup and counts on the leftover filter would now see its earlier filter instead. Relying on that would be odd, because the leftover node depends on which rights the user happens to hold, but the other parts of the class should be searched for it before this goes in. The cost is one more RowFilter assignment per lookup, which is small next to the assignments the walk already makes.

A test should set a recognisable filter on dvAccessRight, call a lookup and compare both the returned URL and RowFilter afterwards. It needs a user whose first node matches, one whose last node matches and one with no rights, because those cases leave the walk at different points. It should cover both an empty starting filter and a non-empty one, and repeat the check for each of the ten lookups, so that a section missing the restore is caught. A walk that throws should also leave the original filter in place while the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * nodes against the access-right view dvAccessRight in a fixed order and returning the first page
  * whose node row has ALLOW_VIEW 'T'. Every lookup method writes its filter into the shared
  * expresion field and into dvAccessRight.RowFilter, and builds its answer in the shared sUrl
- * field, so each call overwrites what the previous call left there. The view also stays filtered
- * on the last node tried. Some branches also depend on session country, customized company, a
+ * field, so each call overwrites what the previous call left there. When a lookup ends, the view
+ * gets back the RowFilter it had before the call, so callers can go on reading it as they had
+ * filtered it. Some branches also depend on session country, customized company, a
  * TORMENEX flag, the new_casual app setting and the EMS_ONLY and CasualHourLimit fields. When
  * nothing matches, a method returns either an empty string or the default page it assigned before
  * its first test.
@@ -61,8 +62,9 @@
         private string sChangeCategory = string.Empty;
         private string sEmsSubCode = string.Empty;     
         /// <summary>
-        /// Holds the row filter most recently applied to dvAccessRight. After a lookup it names the
-        /// last node tested, which is the matching node only when a page was found.
+        /// Holds the row filter of the most recent node test. After a lookup it names the last node
+        /// tested, which is the matching node only when a page was found. It does not describe
+        /// dvAccessRight at that point, because the view is back on its earlier filter.
         /// </summary>
         private string expresion = string.Empty;
         /// <summary>
@@ -105,6 +107,33 @@
         /// </summary>
         private string GetEPayroll_UrlByAccessRight()
         {
+            return KeepAccessRightFilter(FindEPayroll_Url);
+        }
+
+        /// <summary>
+        /// Runs one node walk and then puts back the RowFilter that dvAccessRight had before it.
+        /// The finally block covers every return inside the walk as well as an exception. Each
+        /// lookup must go through here, because the walks themselves leave the view filtered on
+        /// the last node they tested.
+        /// </summary>
+        private string KeepAccessRightFilter(Func<string> findUrl)
+        {
+            string previousFilter = dvAccessRight.RowFilter;
+            try
+            {
+                return findUrl();
+            }
+            finally
+            {
+                dvAccessRight.RowFilter = previousFilter;
+            }
+        }
+
+        /// <summary>
+        /// Node walk of GetEPayroll_UrlByAccessRight. Does not restore the view's filter.
+        /// </summary>
+        private string FindEPayroll_Url()
+        {
             // Clearing the shared buffer makes the final return yield empty instead of a URL from
             // an earlier lookup.
             sUrl = string.Empty;
@@ -188,6 +217,14 @@
         /// the result is empty.
         /// </summary>
         private string GetEMS_UrlByAccessRight()
+        {
+            return KeepAccessRightFilter(FindEMS_Url);
+        }
+
+        /// <summary>
+        /// Node walk of GetEMS_UrlByAccessRight. Does not restore the view's filter.
+        /// </summary>
+        private string FindEMS_Url()
         {
             sUrl = string.Empty;
             expresion = "";
@@ -337,6 +374,14 @@
         /// </summary>
         private string GetCompany_UrlByAccessRight()
         {
+            return KeepAccessRightFilter(FindCompany_Url);
+        }
+
+        /// <summary>
+        /// Node walk of GetCompany_UrlByAccessRight. Does not restore the view's filter.
+        /// </summary>
+        private string FindCompany_Url()
+        {
             sUrl = string.Empty;
             expresion = "";
             // This preset is the fallback. It is what comes back when no node is viewable, and
@@ -396,6 +441,14 @@
         /// session or instance values as well as by rights.
         /// </summary>
         private string GetGlobal_UrlByAccessRight()
+        {
+            return KeepAccessRightFilter(FindGlobal_Url);
+        }
+
+        /// <summary>
+        /// Node walk of GetGlobal_UrlByAccessRight. Does not restore the view's filter.
+        /// </summary>
+        private string FindGlobal_Url()
         {
             sUrl = string.Empty;
             expresion = "";
@@ -501,6 +554,14 @@
         /// </summary>
         private string GetUserSetup_UrlAccessRight()
         {
+            return KeepAccessRightFilter(FindUserSetup_Url);
+        }
+
+        /// <summary>
+        /// Node walk of GetUserSetup_UrlAccessRight. Does not restore the view's filter.
+        /// </summary>
+        private string FindUserSetup_Url()
+        {
             sUrl= string.Empty;
             expresion = "";
             sUrl = PathUtil.GetPayrollPath() + "/UserProfileSetup/N_UserSetup.aspx";
@@ -530,6 +591,14 @@
         /// 1070010 to 1070018 in order. It returns an empty string when none of them is viewable.
         /// </summary>
         private string GetCasual_UrlByAccessRight()
+        {
+            return KeepAccessRightFilter(FindCasual_Url);
+        }
+
+        /// <summary>
+        /// Node walk of GetCasual_UrlByAccessRight. Does not restore the view's filter.
+        /// </summary>
+        private string FindCasual_Url()
         {
             sUrl = string.Empty;
             expresion = "";
@@ -621,6 +690,14 @@
         /// </summary>
         private string GetCasualReport_UrlByAccessRight()
         {
+            return KeepAccessRightFilter(FindCasualReport_Url);
+        }
+
+        /// <summary>
+        /// Node walk of GetCasualReport_UrlByAccessRight. Does not restore the view's filter.
+        /// </summary>
+        private string FindCasualReport_Url()
+        {
             sUrl = string.Empty;
             expresion = "";
             expresion = "PARENT_ID = '10075000' AND NODE_ID = '1070020' AND ALLOW_VIEW= 'T'";
@@ -659,6 +736,14 @@
         /// preset, so that page is also the result when no node is viewable.
         /// </summary>
         private string GetMasterUserSetup_UrlAccessRight()
+        {
+            return KeepAccessRightFilter(FindMasterUserSetup_Url);
+        }
+
+        /// <summary>
+        /// Node walk of GetMasterUserSetup_UrlAccessRight. Does not restore the view's filter.
+        /// </summary>
+        private string FindMasterUserSetup_Url()
         {
             sUrl = string.Empty;
             expresion = "";
@@ -723,6 +808,14 @@
         /// </summary>
         private string GetGlobalChange_UrlAccessRight()
         {
+            return KeepAccessRightFilter(FindGlobalChange_Url);
+        }
+
+        /// <summary>
+        /// Node walk of GetGlobalChange_UrlAccessRight. Does not restore the view's filter.
+        /// </summary>
+        private string FindGlobalChange_Url()
+        {
             sUrl = string.Empty;
             expresion = "";
             sUrl = PathUtil.GetPayrollPath() + "/Utility/N_GlobalChange.aspx";
@@ -764,6 +857,14 @@
         /// </summary>
         private string GetJobCostingByAccessRight()
         {
+            return KeepAccessRightFilter(FindJobCosting_Url);
+        }
+
+        /// <summary>
+        /// Node walk of GetJobCostingByAccessRight. Does not restore the view's filter.
+        /// </summary>
+        private string FindJobCosting_Url()
+        {
             sUrl = string.Empty;
             expresion = "";
             expresion = "PARENT_ID = '10080000' AND NODE_ID = '10080010' AND ALLOW_VIEW= 'T'";
